A caller that has a password checked through IPasswordAuthentication learns only that it is valid or not. A form that wants to tell the user what to correct has to repeat the separate checks and compare the length with the limits itself. Callers should be able to ask which rule a password fails: too short, too long, or not complex enough, with length judged before complexity, and a clear answer when nothing fails. Existing interface members, their results and classes that implement the interface must stay as they are. The new answer is for .NET callers and need not be offered to COM.

ValidPassword takes a password and returns a bool, so a rejection carries no reason. PasswordAuthentication, which implements the interface, computes that bool as ValidPasswordLength(sPassword) && ValidPasswordComplexity(sPassword). Two different failures therefore collapse into the same false. ValidPasswordLength collapses two more, because a password that is too short and one that is too long both come back as false. Its summary speaks only of "the validity of a password's length" and does not warn about that.

Everything needed for a better answer is already on the interface: the two partial checks and the two length limits. What is missing is one place that combines them. Without it, each screen that wants a helpful message has to repeat the same sequence of calls, and two screens can easily disagree on the order or on how they treat the limits.

The obvious step would be a new member on IPasswordAuthentication, but that breaks PasswordAuthentication, which would no longer implement the whole interface. The file also imports System.Runtime.InteropServices, so the interface is probably consumed through COM as well, where adding a member changes the contract. I therefore leave the interface's members alone and put the logic in a static class beside it, PasswordRuleCheck, whose FindFailedRule method takes any IPasswordAuthentication and a password. I make it an ordinary static method and not an extension method, so that it asks nothing new of the project's references.

The answer is an enum, PasswordRule, with None, MinimumLength, MaximumLength and Complexity. I prefer it to a message string because the caller can choose its own wording and language, and can insert the actual limit from PasswordMinimumLength or PasswordMaximumLength. Both new types carry ComVisible(false), since a static method is of no use to a COM client and I do not want an orphaned enum in an exported type library.

FindFailedRule asks ValidPasswordLength first and ValidPasswordComplexity second, the same order that PasswordAuthentication.ValidPassword uses. The verdict itself stays with those two methods; I do not re-derive it from the limits. As a result, None is returned exactly when both checks pass, which for PasswordAuthentication is when ValidPassword returns true. The maximum is consulted only after the length has been rejected, to decide which side was missed.

Take a minimum of 6 and a maximum of 12, and assume that the length check applies those limits. For "abc", ValidPassword gives false today and nothing more; FindFailedRule gives MinimumLength, because 3 is not greater than 12. For a password of 20 characters, ValidPassword again gives false, while FindFailedRule gives MaximumLength. If an eight-character password fails only the complexity check, the answer is Complexity, where today it is the same plain false.

A null password needs care, because reading its Length would throw. If the length check rejects null, I count it as length 0, so it is reported as MinimumLength for any maximum that is not negative. If the length check accepts null or throws on it, that behaviour passes through unchanged. There is one limit to this approach: an implementation that rejects a length inside its own published bounds is reported as MinimumLength, since anything not above the maximum falls there. PasswordAuthentication probably does not do that, but it is worth checking.

The summaries of ValidPassword and ValidPasswordLength should change too, so that a reader of the interface finds the more detailed answer and knows what the length result leaves out. Tests can use a small stub of IPasswordAuthentication with fixed limits. They should pin down one password for each enum value, a length exactly at each limit, a null password that the stub rejects, and a password that fails both length and complexity, which must report the length rule. A further check that None coincides with a true ValidPassword on the real class would guard the agreement between the two.

@@ -3,6 +3,22 @@
 using System.Runtime.InteropServices;
 namespace Sage.Business.Security
 {
+	/// <summary>
+	/// Identifies the password rule that a password fails.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum PasswordRule
+	{
+		/// <summary>No rule fails; the password is valid.</summary>
+		None,
+		/// <summary>The password is too short.</summary>
+		MinimumLength,
+		/// <summary>The password is too long.</summary>
+		MaximumLength,
+		/// <summary>The password is not complex enough.</summary>
+		Complexity
+	}
+
 	/// <summary>
 	/// Defines properties and methods used for password security.
 	/// </summary>
@@ -39,14 +55,16 @@
 		short	PasswordMaximumLength						();
 
 		/// <summary>
-		/// Determines if a password is valid.
+		/// Determines if a password is valid. Use PasswordRuleCheck.FindFailedRule
+		/// to learn which rule an invalid password fails.
 		/// </summary>
 		/// <param name="sPassword">The password being validated.</param>
 		/// <returns>True if the password is valid, false otherwise.</returns>
 		bool	ValidPassword								( string sPassword );
 
 		/// <summary>
-		/// Determines the validity of a password's length.
+		/// Determines the validity of a password's length. The result does not tell
+		/// a password that is too short from one that is too long.
 		/// </summary>
 		/// <param name="sPassword">The password being validated.</param>
 		/// <returns>True if the password is valid, false otherwise.</returns>
@@ -85,4 +103,31 @@
 		/// <param name="bRLSBlankValidSecurityId">True if the blank securityId is valid, false otherwise.</param>
 		void	SetRLSValidBlankSecurityId					( bool bRLSBlankValidSecurityId );
 	}
+
+	/// <summary>
+	/// Finds the password rule that a password fails.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class PasswordRuleCheck
+	{
+		/// <summary>
+		/// Determines which rule a password fails. Length is checked before complexity.
+		/// </summary>
+		/// <param name="oAuthentication">The password rules to check against.</param>
+		/// <param name="sPassword">The password being validated.</param>
+		/// <returns>The first rule that fails, PasswordRule.None if the password is valid.</returns>
+		public static PasswordRule FindFailedRule( IPasswordAuthentication oAuthentication, string sPassword )
+		{
+			if (!oAuthentication.ValidPasswordLength(sPassword))
+			{
+				int iLength = (sPassword == null) ? 0 : sPassword.Length;
+				return (iLength > oAuthentication.PasswordMaximumLength()) ? PasswordRule.MaximumLength : PasswordRule.MinimumLength;
+			}
+
+			if (!oAuthentication.ValidPasswordComplexity(sPassword))
+				return PasswordRule.Complexity;
+
+			return PasswordRule.None;
+		}
+	}
 }
